The token request spreads its flow over nested continuations, each with its own fault check and its own catch. The order of the steps is hard to follow, and errors get lost. If waiting for the response fails with anything but a web exception, the log shows a cast error instead of the cause. If writing the body fails, the request stream stays open.

Please make the exchange read as one sequence with a single failure path. Log the underlying error rather than a wrapper, and always close the body. Callers, the request sent and what the callback receives, error responses included, must stay as they are.

The exchange has four steps: open the request body, write the credentials, wait for the response, hand it to the callback. Today those steps live in three methods joined by ContinueWith. AuthenticateUser starts the first and calls GetRequestStream from a continuation, GetRequestStream starts the write and calls DoAction from another, and DoAction calls the callback from a third. To see that the response is only asked for after the body is closed, I have to read all three.

The price of that shape is error handling by hand. A continuation runs whether the task before it succeeded or not, so each one tests IsFaulted, and each one also needs a try and catch of its own because nothing above it catches what it throws. FailureCallBack is called from many places as a result, and each new step would need the same scaffolding again. That is how the two defects below got in.

The first defect is in DoAction. When the response task is faulted, the code casts the first inner exception to WebException and takes its Response. For a web exception that is right, because an error status still has a response the callback wants to see. For any other exception the cast itself throws, the surrounding catch gets an InvalidCastException, and that is what goes to FailureCallBack. The real cause is gone by then.

The second defect is in the write step. The StreamWriter exists only to close the request stream, and it is disposed only in the branch where the write succeeded. If the write task is faulted, the code reports the failure and leaves the stream open. Nothing in that branch closes it, so it depends on whatever FailureCallBack does with the state, or on the finalizer.

I could patch both in place: an `as` cast in DoAction and a second Dispose in the faulted branch. That would fix the symptoms and add yet more branches to code whose trouble is its branches. The file already imports System.Threading.Tasks and already works with the task-returning methods of the request, so awaiting them is the natural step. The language then does the fault checks, and an ordinary using block closes the stream on every way out.

So AuthenticateUser keeps its job of building the request and storing it on the state, then starts ExchangeTokenAsync. That method opens the body, writes it, awaits ReadResponseAsync and calls the callback, all in one try with one catch. AuthenticateUser stays a plain void method that returns once the exchange is under way. The login handler calls it with false and the admin authorization code with true, both as bare statements, so neither needs to change. I prefer this to making the public method async void, because the boundary between building the request and running the exchange stays clear.

The returned task is deliberately not awaited. That is safe only because ExchangeTokenAsync catches everything itself, so I say so in a comment next to the call. The catch left in AuthenticateUser then covers only what throws synchronously there, which is building the request and the verbose logging. A failure inside the exchange cannot reach it, so one failure is not reported twice, which matters because the header says FailureCallBack adjusts the admin counter.

The WebException case needs care. Only a web exception from waiting for the response may be turned into a response. One from opening the stream or writing the body must remain a failure, as it is now. That is why the conversion sits in ReadResponseAsync with a narrow catch around the single await. The callback is called outside that catch as well, so if it makes a web call of its own that fails, the exception is treated as a failure and the callback does not run a second time.

Take a server that answers 401. Today the response task is faulted with an AggregateException whose first inner exception is a WebException, the cast succeeds, and the callback gets the 401 response. With await, the same WebException is thrown directly, the catch returns its Response, and the callback gets the same 401 response. If the connection drops with no answer at all, Response is null, and the callback is given null both before and after. I keep that on purpose, since the callbacks have probably been written around it.

Now take a response task that faults with an InvalidOperationException. Today the cast throws, and FailureCallBack receives an InvalidCastException that says nothing about the request. With the new lines the narrow catch does not match, the InvalidOperationException travels up to ExchangeTokenAsync, and FailureCallBack receives that very exception. In both cases the callback is not called, so the only difference is that the log names the real problem.

The log text shifts a little for the other steps too. A faulted stream or write task currently passes x.Exception, which is an AggregateException, while await rethrows the inner exception itself. FailureCallBack formats its message through a helper that probably digs into inner exceptions, but either way the input is now the plain error. The task asks for this, and anyone who searches the logs for the wrapper text should know about it.

Threading deserves a thought. Await would by default resume on a captured synchronization context, and if a caller ever blocked that context the exchange would hang. ContinueWith does not capture one, so I put ConfigureAwait(false) on every await to keep that property. One subtle difference remains: a continuation after await may run directly on the thread that completed the operation, where ContinueWith normally queues it. The callback gets no promise about its thread in either version, so I accept that.

Closing the body in a using block changes the failed write as well. If closing throws after the write has already failed, the closing error replaces the write error in the log. It is still one failure reported once, and the response is never requested, so I do not think a nested try to preserve the first error is worth it. On success the order is as before: write, close, then ask for the response. The bytes in the buffer are the same, so the server sees no difference.

A test should run against a local listener. One case returns 200 and one returns 401, and both should reach the callback exactly once with that status. Another makes the callback throw on an admin request and checks that the admin counter moves by one only. If the request can be replaced by a fake, two more are worth having: a response task that fails with an InvalidOperationException, where the logged error must be that one and the callback must stay silent, and a write that fails, where the stream must end up closed.

@@ -1,10 +1,11 @@
 /*
  * Obtains a token from the MobiControl authentication endpoint for a user through a chain of
  * asynchronous steps. AuthenticateUser builds a POST with a Basic header from the user's client ID
- * and secret and stores it on the state; GetRequestStream writes the form-encoded user ID and
- * password into the body; DoAction reads the response and passes it to the caller's callback. A
- * failure at any step goes to FailureCallBack, which logs it, adjusts the admin counter and
- * disposes the state, so the callback is not called on those paths.
+ * and secret, stores it on the state and starts ExchangeTokenAsync, which runs the other steps in
+ * order: it writes the form-encoded user ID and password into the body, waits for the response in
+ * ReadResponseAsync and passes it to the caller's callback. A failure at any step goes to
+ * FailureCallBack, which logs it, adjusts the admin counter and disposes the state; the steps after
+ * the failed one, the callback among them, are then skipped.
  */
 using Dratavo.Diagnostics;using Dratavo.ERG.Common;using Dratavo.ERG.Entities;using Dratavo.ERG.Infrastructure;using Dratavo.ERG.Server.Server;using Dratavo.ERG.Server.Utils;using System;using System.Collections.Generic;using System.Globalization;using System.IO;using System.Linq;using System.Net;using System.Net.Http.Headers;using System.Text;using System.Threading;using System.Threading.Tasks;
 
@@ -40,7 +41,9 @@
         }
 
         /// <summary>
-        /// To authenticat with LDAP Server or to get Directory access token
+        /// To authenticat with LDAP Server or to get Directory access token.
+        /// Returns once the exchange has started; the callback gets the response when it arrives,
+        /// also when that response carries an error status.
         /// </summary>
         /// <param name="state"></param>
         /// <param name="callback"></param>
@@ -76,63 +79,34 @@
                 request.Headers.Add("Authorization", "Basic" + " " + authValue); ;
                 state.request = request;
 
-                try
-                {
-                    // Getting the request stream is the first asynchronous step; a fault here goes
-                    // straight to FailureCallBack, and only a successful stream moves on to the
-                    // body write.
-                    request.GetRequestStreamAsync().ContinueWith(x =>
-                    {
-                        try
-                        {
-                            if (x.IsFaulted)
-                            {
-                                FailureCallBack(x.Exception, state);
-                            }
-                            else
-                            {
-                                GetRequestStream(x.Result, state, callback, isAdminAuthorization);
-
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            FailureCallBack(ex, state);
-                        }
-                    });
-
-                }
-
-                //catching the exceptions
-                catch (Exception ex)
-                {
-                    // The outer catches handle synchronous throws from building the request or
-                    // starting the asynchronous call; exceptions inside continuations are caught
-                    // by their own handlers.
-                    FailureCallBack(ex, state);
-                }
+                // The exchange reports its own failures and its task never faults, so the task is
+                // deliberately not awaited here.
+                var exchange = ExchangeTokenAsync(state, callback, isAdminAuthorization);
 
                 LogHelper.LogVerboseInfo(false, logger, null);
             }
             catch (Exception ex)
             {
+                // Only synchronous throws from this method, such as from building the request, end
+                // up here; ExchangeTokenAsync handles everything after that.
                 FailureCallBack(ex, state);
-
             }
         }
 
         /// <summary>
-        /// to get response after getting request.
+        /// Runs the exchange in order: opens the request body, writes the credentials, waits for
+        /// the response and hands it to the callback. Every failure ends in the one catch below.
         /// </summary>
-        /// <param name="stream"></param>
-        private void GetRequestStream(Stream stream, StateObject state, authCallBack callback, bool isAdminAuthorization)
+        /// <param name="state"></param>
+        /// <param name="callback"></param>
+        /// <param name="isAdminAuthorization"></param>
+        private async Task ExchangeTokenAsync(StateObject state, authCallBack callback, bool isAdminAuthorization)
         {
             try
             {
-                var requestStream = stream;
-                // Disposing the writer also closes the request stream. That happens once the
-                // asynchronous write below has finished.
-                var streamWriter = new StreamWriter(requestStream);
+                // The body is closed when this block ends, whether the write succeeded or not, and
+                // always before the response is requested.
+                using (var requestStream = await state.request.GetRequestStreamAsync().ConfigureAwait(false))
                 {
                     // User ID and password are URL-encoded before going into the form template, so
                     // characters such as & or = in a password cannot split the form body. Admin
@@ -143,31 +117,14 @@
                         postParameter = string.Format(Constants.LDAPPostContentForAdmin, WebUtility.UrlEncode(user.UserId), WebUtility.UrlEncode(user.Password));
 
                     var buffer = Encoding.UTF8.GetBytes(postParameter);
-                    // The bytes are written straight to the request stream, not through the
-                    // writer, so the writer only serves to close the stream when disposed.
-                    requestStream.WriteAsync(buffer, 0, buffer.Length).ContinueWith(x =>
-                    {
-                        try
-                        {
-                            if (x.IsFaulted)
-                            {
-                                FailureCallBack(x.Exception, state);
-                            }
-                            else
-                            {
-                                // Closing the body here, after the write has finished and before
-                                // the response is requested, completes the request that DoAction
-                                // then sends.
-                                streamWriter.Dispose();
-                                DoAction(state, callback);
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            FailureCallBack(ex, state);
-                        }
-                    });
+                    await requestStream.WriteAsync(buffer, 0, buffer.Length).ConfigureAwait(false);
                 }
+
+                var response = await ReadResponseAsync(state).ConfigureAwait(false);
+
+                // Called here and not in ReadResponseAsync, so that a WebException thrown by the
+                // callback itself counts as a failure and is not taken for a response.
+                callback(response, state);
             }
             catch (Exception ex)
             {
@@ -176,39 +133,32 @@
 
         }
 
-        private void DoAction(StateObject state, authCallBack callback)
+        /// <summary>
+        /// Waits for the response to the request whose body has been written.
+        /// </summary>
+        /// <param name="state"></param>
+        /// <returns>the response, or null when a WebException came without one</returns>
+        private async Task<WebResponse> ReadResponseAsync(StateObject state)
         {
             // Uses the request stored on the state in AuthenticateUser, so it must not run before
             // that assignment.
-            state.request.GetResponseAsync().ContinueWith(x =>
+            try
             {
-                try
-                {
-                    WebResponse response = null;
-                    if (x.IsFaulted)
-                    {
-                        // As in device verification, a WebException carries the error response so
-                        // the callback sees non-success statuses; a fault of any other kind fails
-                        // the cast and goes to FailureCallBack.
-                        response = ((WebException)x.Exception.InnerExceptions[0]).Response;
-                    }
-                    else
-                    {
-                        response = x.Result;
-                    }
-                    callback(response, state);
-                }
-                catch (Exception ex)
-                {
-                    FailureCallBack(ex, state);
-                }
-            });
+                return await state.request.GetResponseAsync().ConfigureAwait(false);
+            }
+            catch (WebException ex)
+            {
+                // As in device verification, a WebException carries the error response so the
+                // callback sees non-success statuses; an exception of any other kind passes
+                // through unchanged to the catch in ExchangeTokenAsync.
+                return ex.Response;
+            }
         }
 
         /// <summary>
         /// in case of failure of call 
         /// </summary>
-        /// <param name="ex"></param>
+        /// <param name="ex">the error that ended the exchange, not wrapped in an AggregateException</param>
         /// <param name="state"></param>
         private void FailureCallBack(Exception ex, StateObject state)
         {
